The asset page can show assets that don't belong to it. Listings and searches don't know about each other. A search that is still waiting for the server keeps going when the user enters a collection, and its matches from the old folder are added to the new folder's page. Items that a listing has already posted to the UI dispatcher are also not stopped by a later clear. New-asset messages can land after a navigation too. Only the newest listing or search should fill the page and control the busy flag.

The page is filled from three sources. `LoadAsync` lists `CurrentDirectory`. `OnPerformSearch` lists the same folder filtered by `SearchText`. The `AssetUpdateMessage` handler adds an asset created in the current folder. All three go through `AddAssetToCurrentAssetPage`. That method builds the view model on the calling thread and posts the insert to `Shell.Current.Dispatcher`. The clearing is different: `LoadAsync` and the search call `CurrentAssetsPage.Clear()` directly, before they ask the server for anything.

Only searches know about each other. `OnPerformSearch` cancels `_searchCts` and makes a new source. It then checks the token once after the server returns and again before each add. `LoadAsync` neither cancels that source nor has a token of its own. Take a search for "cat" at the root that is still awaiting `GetAssetsInPathFilterBy`, and a double-click on the collection "/maps" during that wait. `NavigateToDirectory` sets `CurrentDirectory` to "/maps", and `LoadAsync` clears the page and fills it with the contents of "/maps". The search then returns, finds its token not cancelled, and adds the root-level "cat.png" to the "/maps" page. The user is left with a folder view that mixes two folders.

The same happens the other way round. A search started while a listing is awaiting `GetAssetsInPath` clears the page. The listing then returns and adds the whole unfiltered folder to the filtered results. Busy handling is also wrong in this case. `LoadAsync` resets `IsBusy` in its finally block without condition, so the spinner can go off while the other request is still running.

There is a second, quieter cause. Even between two searches, the token check only stops items that have not been posted yet. Items already queued on the dispatcher are inserted whenever the dispatcher runs them, and that can be after the newer request's `Clear()`. The view runs `LoadAsync` inside `Task.Run`, so the clear happens off the UI thread while inserts from an earlier listing may still be queued. Those earlier inserts then land on the new page. Checking the token in the loop does not close this gap. The check has to happen again inside the dispatched action, when the insert actually runs.

The message handler has the same gap. It compares the asset's parent folder with `CurrentDirectory` when the message arrives, but the insert runs later. If the user navigates in between, the asset ends up on the page of the folder they moved to.

My fix is to treat the page as owned by one request at a time. One `CancellationTokenSource` replaces `_searchCts`, and both listings and searches use it. A small helper cancels whatever source is current and returns a fresh token for the request that is starting. `LoadAsync` and `OnPerformSearch` both begin with it, so either one supersedes the other. I considered giving `LoadAsync` its own source next to the search one and having each cancel both. That is two fields doing one job. It would also still leave the dispatcher gap, because the real rule is "one owner of the page", not "one search at a time".

To close the dispatcher gap, `AddAssetToCurrentAssetPage` gains an optional `CancellationToken` parameter. The dispatched action returns without inserting if that token has been cancelled by the time it runs. The parameter defaults to `default`, which never cancels. Any existing call with a single argument therefore behaves exactly as before. The public signature stays source-compatible, which matters because the view and the tests use this view model directly.

For the message handler, I pass the token of the page as it is when the message is accepted, through a read-only property that returns `CancellationToken.None` while no source exists yet. A message accepted for the root before any listing has run therefore still adds. A message accepted just before a navigation is dropped when its insert runs, because the navigation's `LoadAsync` has already cancelled that token. I don't dispose the old sources. Reading `Token` from a disposed source throws, and the handler may read the current source from whatever thread the message arrives on, so disposing one at the wrong moment would break the handler. The current code never disposes `_searchCts` either.

In `LoadAsync`, the token is taken before the try block, so it is known in the finally block. The loop checks the token before each add and returns as soon as it is cancelled. I don't need a separate check right after the server call, because the first pass through the loop does the same thing. An empty result has nothing to add anyway. The finally block now resets `IsBusy` only when the token is not cancelled, which matches what the search already does. A superseded listing leaves the flag to the request that replaced it, and that request always clears it in its own finally unless it is superseded in turn. I adjust the doc comment so it no longer promises an unconditional reset before other exceptions reach the caller.

I leave the HubException alert of `LoadAsync` as it is. It reports a real server failure, and suppressing it for superseded listings is a separate decision from keeping wrong items off the page. I also leave the clearing where it is. The comment on `CurrentAssetsPage` says the listing and search clear it directly, and the tests wait for counts with `Until`, so they rely on inserts being asynchronous but clears being immediate. Since `BeginPageRefresh` cancels the old token before `Clear()` runs, any insert queued by the old request finds its token cancelled and is dropped, whichever side of the clear it runs on.

`OnPerformSearch` keeps its shape. The three lines that managed `_searchCts` become one call to the helper. The loop passes the token on to `AddAssetToCurrentAssetPage`. The comments about who fills the page and who owns the busy flag now say "listing or search" instead of "search". The initial `token = default` still covers a failure before the token exists. Because the token is now shared, a search is also cancelled when a navigation starts. Its existing `OperationCanceledException` path returns quietly, which is what we want. An `OpenProject` of null still throws a NullReferenceException inside the try blocks as before. The previous request has already been superseded at that point, so none of its items can land either.

With the example above after the fix: the pending "cat" search is cancelled when `LoadAsync` for "/maps" starts. When it returns, `ThrowIfCancellationRequested` fires, nothing is added, and `IsBusy` stays owned by the listing. The page shows only the contents of "/maps". In the reverse order, a search started during a root listing cancels the listing's token. The listing's loop returns on its first item, and any insert it had already queued is dropped. The page ends with only the matches.

A test should pin down these cases. Start a search whose server call is held back, navigate into a collection, then let the search finish; the page must hold only the collection's contents. Start a listing, start a search before the listing's inserts are dispatched, and check that the page ends with exactly the matches and `IsBusy` false. Send a `StoryAssetAdded` message for the current folder, navigate away before the dispatcher runs, and check that the new page does not receive the asset. Also confirm that a message at the root with no prior listing is still added, which covers the never-cancelling default token.

@@ -5,7 +5,9 @@
  * commands only raise OnRightPanelStatusChangeRequested so the view can switch its side panel. The
  * work is done by the create button and the upload of picked files. Newly created assets reach the
  * page through AssetUpdateMessage, not from the calls that create them. New paths are
- * CurrentDirectory joined with a name, with backslashes turned into forward slashes.
+ * CurrentDirectory joined with a name, with backslashes turned into forward slashes. Only the
+ * newest listing or search owns the page: starting one cancels the previous one, so items of an
+ * older folder or filter, even those already posted to the dispatcher, never land on the new page.
  */
 using ProjectStoryBinMaker.Model.WRMessages;
 using ProjectStoryBinMaker.Services;
@@ -130,8 +132,10 @@
                 // to "/".
                 if (m.ProjectId == _ProjectCenter.OpenProject?.ProjectID && modificationDir.Equals(CurrentDirectory))
                 {
+                    // Tied to the page as it is now, so a navigation or search that starts before
+                    // the dispatcher runs drops the asset instead of adding it to the new page.
                     if(m.MessageType== AssetUpdateMessageType.StoryAssetAdded)
-                        AddAssetToCurrentAssetPage(m.AssetInfo);
+                        AddAssetToCurrentAssetPage(m.AssetInfo, CurrentPageToken);
                     return;
                 }
             });
@@ -143,14 +147,18 @@
         /// <summary>
         /// The view model is built on the calling thread. Only the collection change is posted to
         /// the UI dispatcher. Collections go to the front, so collections A then B end up as B, A
-        /// ahead of every plain asset.
-        /// </summary>
-        public void AddAssetToCurrentAssetPage(AssetInformationDto item)
+        /// ahead of every plain asset. When pageToken has been cancelled by the time the
+        /// dispatcher runs, the page it belonged to has been replaced and the asset is dropped;
+        /// the default token never cancels, so such calls always add.
+        /// </summary>
+        public void AddAssetToCurrentAssetPage(AssetInformationDto item, CancellationToken pageToken = default)
         {
             AssetViewModel itemToAdd= AssetViewModel.CreateFromDto(item);
 
             Shell.Current.Dispatcher.Dispatch(() =>
             {
+                if (pageToken.IsCancellationRequested)
+                    return;
                 if(item.Type == StoryAssetType.AssetCollection)
                     CurrentAssetsPage.Insert(0, itemToAdd);
                 else
@@ -160,26 +168,37 @@
 
         /// <summary>
         /// Sets IsBusy, empties the page and refills it from the server listing of
-        /// CurrentDirectory. Only a HubException is shown as an alert; any other exception reaches
-        /// the caller after IsBusy is reset.
+        /// CurrentDirectory. Starting it cancels any listing or search still filling the page, and
+        /// a listing that is itself superseded adds nothing more and leaves IsBusy to the newer
+        /// one. Only a HubException is shown as an alert; any other exception reaches the caller
+        /// after IsBusy is reset, unless a newer listing or search owns it.
         /// </summary>
         public async Task LoadAsync()
         {
+            var token = BeginPageRefresh();
             try
             {
                 IsBusy = true;
                 CurrentAssetsPage.Clear();
 
-                foreach (var item in  await _ProjectCenter.GetAssetsInPath(_ProjectCenter.OpenProject.ProjectID, CurrentDirectory))
+                var assets = await _ProjectCenter.GetAssetsInPath(_ProjectCenter.OpenProject.ProjectID, CurrentDirectory);
+                foreach (var item in assets)
                 {
-                    AddAssetToCurrentAssetPage(item);
+                    // A navigation or search started while the server answered owns the page now.
+                    if (token.IsCancellationRequested)
+                        return;
+                    AddAssetToCurrentAssetPage(item, token);
                 }
             }
             catch (HubException hubEx)
             {
                 await Shell.Current.DisplayAlert("Hub Error", hubEx.Message, "OK");
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                // A superseded listing leaves the busy flag to the newer one.
+                if (!token.IsCancellationRequested) IsBusy = false;
+            }
         }
         #endregion
 
@@ -361,7 +380,29 @@
         }
 
 
-        private CancellationTokenSource _searchCts;
+        /// <summary>
+        /// Source of the listing or search that currently owns CurrentAssetsPage. Only its token
+        /// may still add items; every older one has been cancelled.
+        /// </summary>
+        private CancellationTokenSource _pageCts;
+
+        /// <summary>
+        /// Token of the page as it is now. Before the first listing or search there is no source
+        /// and the token never cancels.
+        /// </summary>
+        private CancellationToken CurrentPageToken => _pageCts?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// Cancels the listing or search still filling the page, so neither its remaining items
+        /// nor those already posted to the dispatcher reach the page, and returns the token of
+        /// the request that replaces it.
+        /// </summary>
+        private CancellationToken BeginPageRefresh()
+        {
+            _pageCts?.Cancel();
+            _pageCts = new CancellationTokenSource();
+            return _pageCts.Token;
+        }
 
         [RelayCommand]
         private async Task OnPerformSearch()
@@ -371,11 +412,9 @@
             CancellationToken token = default;
             try
             {
-                // Cancelling the token of a search still running makes that search stop without
-                // adding its results.
-                _searchCts?.Cancel();
-                _searchCts = new CancellationTokenSource();
-                token = _searchCts.Token;
+                // Cancelling the token of a listing or search still running makes it stop without
+                // adding its results, including those already posted to the dispatcher.
+                token = BeginPageRefresh();
                 IsBusy = true;
 
                 // Emptied before the request, so the page stays blank while the server filters.
@@ -391,12 +430,12 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    AddAssetToCurrentAssetPage(item);
+                    AddAssetToCurrentAssetPage(item, token);
                 }
             }
             catch (OperationCanceledException)
             {
-                // The newer search that cancelled this one fills the page.
+                // The newer listing or search that cancelled this one fills the page.
                 return;
             }
             catch (HubException hubEx)
